When the bruto tax calculation for one-off entries runs with crossing of tax brackets, it can stop at the first entry that settles it and leave later entries unprocessed. The caller is never told whether that happened or at which entry, so it cannot tell entries whose tax amount belongs to this run from entries that were never reached.

Let the calculation tell its caller which entry ended it, with a distinct answer when none did. Existing calls must keep compiling, and the amounts, the order of work and the stopping rule must stay as they are.

The final loop walks the one-off entries and runs only while When_CalculationIsPossible_And_BrutoAmountUsedToPayTax_Is_NotZero is false. That flag is a local variable. The routine in BH_WiseRet_Event_AutoWorking_1 receives it by ref and is the only thing that can turn it true. Once it does, the loop condition fails and the method ends. The flag then goes out of scope, and with it the one clear piece of evidence about how the calculation finished.

The method is declared void, and its header comment says that nothing is returned and that results live in the objects passed in and in the ref enum. None of that states how far the loop got. The comment above the loop spells out the consequence itself: with three entries, if the call for entry 0 sets the flag, entries 1 and 2 are never processed. A caller that goes through the whole list afterwards has no signal that the last two were skipped, and whatever bruto tax amount they hold does not come from this loop.

What is missing is therefore small: the position at which the loop was stopped. I want the method to return it as an int, counted from zero like the list index, and to return -1 when the flag was never set. That one number answers both open questions. A value p of zero or more says that the calculation was settled, that entries 0 to p were handled and that anything after p was not reached. A value of -1 says that the loop ran over the whole list.

Handing back the flag alone would be the more obvious step, but it is weaker. True would only say that some entry ended the loop, and the caller would still have to guess which one. The count of processed entries is also ambiguous: with three entries, a count of 3 could mean that the last entry settled the matter or that none did. The position with -1 keeps those two cases apart, and it follows the convention that IndexOf has in .NET, so it needs little explaining.

I also prefer a return value to another parameter. The signature already carries a long row of arguments ending in a ref enum, and an extra out or ref argument would force every call to change. Going from void to int leaves a plain call statement valid, since C# lets the result be dropped. I know that BH_WiseRet_Event_AutoWorking_3 calls this method from its basic ItratZvira increase code, in statement form, so that code should compile untouched. An assembly built separately against the void signature would need a rebuild, but these units probably build together.

The position has to be taken right after the call that may set the flag, while c_3 still names the entry just handled. Reading c_3 after the loop is not possible, because it is declared in the for header, and the increment would already have moved it on by one. Inside the loop the check is safe: an iteration only starts with the flag false, so finding it true after the call means that this very entry set it. The assignment can happen at most once per run, because the loop condition ends the loop next.

Take three entries where the call for entry 0 sets the flag. Today the loop stops after entry 0 and the caller gets nothing back. With the new lines the loop stops at the same point and the method returns 0. If instead entry 0 leaves the flag false and entry 1 sets it, entry 2 is still skipped as it is now, and the result is 1.

Three situations lead to -1, and I want the comment above the method to name them. An empty list never enters the loop. In Lt_PartPaturAndPartHayav mode the flag never changes, so every entry is processed. In any other mode the follow-up routine may simply never set the flag. I do not split these into separate codes: the caller owns both the list and the aux object, so it can tell them apart, and in all three no entry was left out.

Nothing in the calculation itself moves. The loop condition, the arguments of the follow-up call and the reset of the flag stay as they are, and the new variable is only written and returned, never read by any decision. Two comments do need care: the header's claim that nothing is returned becomes false, and the loop comment with its three-entry example is the natural place to say what the result is in each case.

A test should pin the result for a stop at the first entry, a stop at the last entry, a run where no entry sets the flag, an empty list and the Lt_PartPaturAndPartHayav mode. The stop at the last of three entries matters most, because 2 and -1 both mean that every entry was handled, yet only the first says that the calculation was settled. It should also compare the amounts in the entries with those of a run before the change, to show that reporting the position alters none of them.

@@ -3,8 +3,10 @@
  * requested bruto value, and then the bruto amount needed to pay that tax, letting the calculation
  * cross tax brackets. The list of one-off entries is measured before and after the increase.
  * Yearly totals are then rebuilt and updated in the same way. Each entry then gets its bruto tax
- * amount, which may be handed to the routine in BH_WiseRet_Event_AutoWorking_1. Nothing is
- * returned: results are left in the objects passed in and in the ref enum parameter.
+ * amount, which may be handed to the routine in BH_WiseRet_Event_AutoWorking_1. The calculated
+ * results are left in the objects passed in and in the ref enum parameter. The return value only
+ * tells how the calculation finished: it is the zero-based position of the one-off entry that
+ * ended it, or -1 when no entry did.
  */
 using System;
 
@@ -31,7 +33,20 @@
 	static partial class BH_WiseRet_Event_AutoWorking_2
 	{
 		//             P_BH_WiseRet_CalculateMaxBasicAnualHahanasahIncrease_WithCrossingMadregotMas_And_CalculateBrutoAmountUsedToPayTax_New20211222 
-		public static void P_BH_WiseRet_CalculateMaxBasicAnualHahanasahIncrease_WithCrossingMadregotMas_And_CalculateBrutoAmountUsedToPayTax_New20211222
+		// Returns the zero-based position, in ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami,
+		// of the entry that ended the calculation, or -1 when no entry ended it.
+		//
+		// Position p (0 or more): entries 0 to p were processed by the final loop. Entries after p
+		// were not reached, so their BrutoAmountRequiredToPayTax_AllYears was not calculated by
+		// that loop in this run.
+		//
+		// -1: the final loop left no entry out. This is the result when
+		//   the list is empty,
+		//   the mode is Lt_PartPaturAndPartHayav, where the follow-up step is not called, or
+		//   the follow-up step was called but never reported a possible, non-zero amount.
+		//
+		// A caller that does not need the position can ignore the return value.
+		public static int P_BH_WiseRet_CalculateMaxBasicAnualHahanasahIncrease_WithCrossingMadregotMas_And_CalculateBrutoAmountUsedToPayTax_New20211222
 		(
 			double bH_WiseRet_Event_AutoWorking_2_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years
 			, double bH_WiseRet_Event_AutoWorking_2_PizuiimProgramNetInterest_WhenSourceWhoPaysBrutoAmountUsedToPayTax_IsPizuiimByImmediate
@@ -51,6 +66,10 @@
 			// Set to true only through the ref argument of the BH_WiseRet_Event_AutoWorking_1
 			// call, and it stops the final loop once that happens.
 			bool When_CalculationIsPossible_And_BrutoAmountUsedToPayTax_Is_NotZero;
+
+			// Position of the one-off entry whose follow-up call set the flag above. It is only
+			// reported to the caller; no step of the calculation reads it.
+			int Index_Of_HadPeami_WhichEndedTheCalculation;
 			 
 			// Created empty here and filled by the Prepare call further down; the same instance is
 			// then passed to every BH_CommonUnits_Tax_11 call in the final loop.
@@ -109,9 +128,12 @@
 			// Reset before the loop so that the stop condition depends only on the calls made in
 			// this run.
 			When_CalculationIsPossible_And_BrutoAmountUsedToPayTax_Is_NotZero = false;
+			// Stays -1 unless an entry sets the flag, which also covers an empty list.
+			Index_Of_HadPeami_WhichEndedTheCalculation = -1;
 			// Stops early once the flag is true. For example, with three entries, if the call for
-			// entry 0 sets the flag, entries 1 and 2 are never processed. In
-			// Lt_PartPaturAndPartHayav mode the flag never changes, so every entry is processed.
+			// entry 0 sets the flag, entries 1 and 2 are never processed and the method returns 0.
+			// In Lt_PartPaturAndPartHayav mode the flag never changes, so every entry is processed
+			// and the method returns -1.
 			for (int c_3 = 0; (c_3 <= ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami.Count - 1) && (!When_CalculationIsPossible_And_BrutoAmountUsedToPayTax_Is_NotZero); c_3++)
 			{
 				// Computes this entry's bruto amount needed to pay tax across all years, using the
@@ -133,8 +155,18 @@
 					BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_CalculateMaxBasicAnualHahanasahIncrease_WithoutCrossingMadregotMas_And_CalculateBrutoAmountUsedToPayTax_32YearsRelated_New20211222
 						(ref_bH_WiseRet_Event_AutoWorking_2_ListOf_One_HadPeami[c_3].BrutoAmountRequiredToPayTax_AllYears, ref_bH_WiseRet_Event_AutoWorking_2_TkufatAvodaOverGilZakaut_And_32Years, 
 						ref ref_bH_WiseRet_Event_AutoWorking_2_When_Lt_PizuiimByImmediate_And_CalculationStarted_At_Lt_PartPaturAndPartHayav_ToCreateRequiredNotoAmount_TotalManakIsOverTikra, ref When_CalculationIsPossible_And_BrutoAmountUsedToPayTax_Is_NotZero);
+
+					// Each pass starts with the flag false, so a true value here was set by this
+					// entry. The loop condition ends the loop next, so this runs at most once.
+					if (When_CalculationIsPossible_And_BrutoAmountUsedToPayTax_Is_NotZero)
+					{
+						Index_Of_HadPeami_WhichEndedTheCalculation = c_3;
+					}
 				}
 			}
+
+			// Lets the caller tell the entries processed in this run from those never reached.
+			return Index_Of_HadPeami_WhichEndedTheCalculation;
 		}
 
 		// P_BH_WiseRet_CalculateMaxBasicAnualHahanasahIncrease_WithCrossingMadregotMas_And_CalculateBrutoAmountUsedToPayTax_New20211222
